Callers that only have a menu's name as text, such as a menu read from configuration, must currently work out which menu enum it belongs to and parse it themselves. The controller should accept a menu name directly, pick the right kind of menu, and reject names it does not know with a clear error.

MenuController exposes three GetMenu overloads, one per enum: ApplicationMenu, ApplicationDialogMenu and SystemMenu. Each switches on its value and builds the matching sub-controller. A caller holding only a name must already know which enum the name belongs to before it can reach the right overload. The example program does this today by calling Enum.Parse against SystemMenu itself. A caller that holds a mix of application, dialog and system menu names has to repeat that guessing.

I want a fourth overload, GetMenu(string menuName, ArrayList delegates, string dialogKey). It tries the name against ApplicationMenu first, then ApplicationDialogMenu, then SystemMenu, and hands off to the existing typed overload. The dialogKey is only passed on for dialog menus, because only that overload takes one. I could loop over a list of enum types, but the three targets need different casts and different argument lists. Three explicit checks read more plainly and match the file's switch-heavy style. The check itself goes into a small private static TryParseMenu next to the last overload. It uses Enum.IsDefined before Enum.Parse, so numeric strings such as "3" and misspelt names are rejected rather than silently parsed into an undefined value. A name that matches nothing throws ArgumentException naming menuName, not falling through with a null result.

Some edge cases need care. A null name makes TryParseMenu return false and ends in the same ArgumentException. Matching is case-sensitive, like Enum.IsDefined. If a name exists in more than one enum, the ApplicationMenu meaning wins, then the dialog one. That is probably never the case, but it still has to be checked against the enum definitions. The existing overloads are untouched, and calls that pass enum values keep resolving to them, so current callers behave as before.

For example, "DVDVideo" today has to be parsed by the caller. With the new overload, GetMenu("DVDVideo", delegates, "Dlg") returns the same menu as GetMenu(ApplicationMenu.DVDVideo, delegates). "OkCancel" routes to the dialog overload with dialogKey "Dlg". "AlarmSetup" routes to the system overload. "Nope" throws ArgumentException. Tests should pin one name from each enum and an unknown name.

@@ -9,6 +9,22 @@
 		public MenuController( Theme currentTheme ) 
 		{
 			this._currentTheme = currentTheme;
+		}
+
+		public Torrimex.Navsuite.Common.UI.SoftKeyMenu GetMenu(string menuName, System.Collections.ArrayList delegates, string dialogKey)
+		{
+			object menuType = null;
+
+			if (TryParseMenu(typeof(ApplicationMenu), menuName, out menuType))
+				return GetMenu((ApplicationMenu)menuType, delegates);
+
+			if (TryParseMenu(typeof(ApplicationDialogMenu), menuName, out menuType))
+				return GetMenu((ApplicationDialogMenu)menuType, delegates, dialogKey);
+
+			if (TryParseMenu(typeof(SystemMenu), menuName, out menuType))
+				return GetMenu((SystemMenu)menuType, delegates);
+
+			throw new ArgumentException("Unknown menu name: " + menuName, "menuName");
 		}
 
 		public Torrimex.Navsuite.Common.UI.SoftKeyMenu GetMenu(ApplicationMenu menuType, System.Collections.ArrayList delegates)
@@ -353,6 +369,16 @@
 
 
 			return subController.GetMenu(delegates);
+		}
+
+		static bool TryParseMenu(Type enumType, string menuName, out object menuType)
+		{
+			menuType = null;
+			if (menuName == null || !Enum.IsDefined(enumType, menuName))
+				return false;
+
+			menuType = Enum.Parse(enumType, menuName);
+			return true;
 		}
 
 	}
